A caption can only be loaded from a dictionary that came out of Json.NET parsing. A dictionary handed straight from ToDictionary throws at the first nested entry, the centre. By then Text has already been overwritten, so the caption is left half-loaded. Values held as single JSON tokens also fail the plain string and bool casts. I want ApplyDictionary to load a caption from either source, so in-memory copies such as undo snapshots round-trip without going through JSON text. Saved files, the stored keys and the treatment of absent keys stay exactly as they are.

ApplyDictionary reads three nested entries, "tcen", "tco" and "tbaco", and each one goes through a hard cast to JObject followed by ToObject<Dictionary<object, object>>(). That is the shape Json.NET produces when it deserialises a caption into a Dictionary<object, object>: primitive values become long, double, string or bool, and nested objects stay JObject. ToDictionary writes those same three entries through GeometryHelpers.PointToDictionary and ColorToDictionary, which probably return plain Dictionary<object, object> instances. So the two halves of the round trip disagree about the nested type. The doc comment on ApplyDictionary already admits this: a dictionary passed straight from ToDictionary fails those casts.

The failure is worse than a plain refusal. The method assigns fields as it goes. "tcon" is read first and either sets Text or resets it to an empty string. "tcen" is read next and throws InvalidCastException. Feeding a caption its own ToDictionary output therefore replaces the text and then aborts, with every other field untouched. Any in-memory snapshot mechanism has to serialise to JSON text and parse it back just to get JObjects, which is pointless work.

A second, smaller gap sits in the scalar reads. Strings ("tcon", "tff", "tfsty", "tfwe", "tfstr", "tal") are read with a plain (string) cast, and "tids" with (bool). If the dictionary is built from a JObject's properties rather than deserialised, each primitive value is a JValue. A reference cast from object to string or an unboxing to bool does not use JValue's explicit conversion operators, so those reads throw. The numeric reads already cope: Convert.ToDouble accepts a JValue because JValue implements IConvertible, and it accepts the double and long values of the other forms as well. I leave those reads alone.

The fix I want is a set of small private readers that ApplyDictionary calls in place of the casts. It is not a second overload or a separate loading path for in-memory dictionaries. That would duplicate roughly ninety lines of key handling, defaults and clamping, and the two copies would drift. With shared readers, every key keeps its current rules: which absent keys keep the current value, which ones reset, the opacity clamps, the "tfsa" over "tfs" precedence and the early return before "tbaco". Only how a present value is turned into a CLR value changes.

The first reader unwraps a JValue to its Value and passes anything else through unchanged. The string and bool readers cast the unwrapped result. For the forms that work today, a real string or a boxed bool, the result is identical. For a JValue holding a string or bool it now succeeds. A null entry still behaves as before: (string) null is null, and (bool) null still throws NullReferenceException. An unrecognised or null "tal" therefore still reaches alignment.Equals exactly as it does now.

The nested reader tries the forms in order. A JObject keeps its current path through ToObject<Dictionary<object, object>>(), so parsed files give exactly what they give today. A Dictionary<object, object> is returned as is. The GeometryHelpers From methods probably only read it, so I see no need to copy it. Any other non-generic IDictionary, such as a Dictionary<string, object> or a Dictionary<string, JToken>, is copied entry by entry into a new Dictionary<object, object>, and each value passes through the JValue unwrapper so the helpers see plain numbers. If none of these match, the method falls back to the original JObject cast. A value of the wrong type then fails with InvalidCastException, and null fails with NullReferenceException, just as today.

I check JObject first, ahead of the dictionary tests. That way a parsed object never falls into the generic IDictionary copy, even if some Json.NET version exposes that interface on JObject. It always goes down the path that works today.

Here is a concrete case. A default caption's ToDictionary output holds "tcon" as the placeholder string, "tcen" as whatever PointToDictionary builds, "tal" as "left" and "tids" as true. Passing that output today to another caption's ApplyDictionary sets Text, then throws at "tcen", leaving the centre, font, colours and shadow unchanged. With the readers, the whole dictionary applies. The centre comes back through PointFromDictionary, the text colour through ColorFromDictionary, and the caption ends up matching the source in every stored field. HasFixedWidth is also true, because "twidth" is always written.

A second case is "tal" stored as a JValue wrapping "center". Today the (string) cast throws before Alignment is touched, and the remaining shadow and background keys are never read. With the unwrapper the string "center" comes out and Alignment becomes Center. For a "tcen" that arrives as a Dictionary<string, object> with JValue numbers inside, the copy hands PointFromDictionary plain long or double values. These are the same kinds of value it gets from a parsed file today.

I need System.Collections for IDictionary and DictionaryEntry. Newtonsoft.Json.Linq is already imported for JObject and provides JValue. The doc comment on ApplyDictionary becomes false and has to describe the accepted forms. The ToDictionary comment gains a sentence saying its output can be handed straight back.

I am deliberately not making the load all-or-nothing. That would mean staging every field in a scratch copy and committing at the end, a separate concern with its own trade-offs. A genuinely bad value, such as an unknown font style name that makes ConvertFromInvariantString throw, still leaves the caption partly updated, exactly as now. The difference is that well-formed data from either source no longer trips that path.

The stored format is untouched. ToDictionary writes the same keys and values in the same order, and ApplyDictionary reads the same keys. Saved files load exactly as before, because their nested entries are still JObjects.

A test should pin down four things. The first is a round trip: a caption with non-default centre, colours, alignment and shadow settings, passed through ToDictionary and then into a fresh caption's ApplyDictionary, must match field for field. The second is the JSON path: the same dictionary serialised and parsed back into Dictionary<object, object> must give the same result. The third is JValue-wrapped values for "tcon", "tal" and "tids". The fourth is that a "tcen" holding, say, an int still throws InvalidCastException.

@@ -9,6 +9,7 @@
  * caption.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -192,6 +193,7 @@
     /// <summary>
     /// Writes every key except "tcon", which is left out when Text is null. HasFixedWidth isn't
     /// stored, but because "twidth" is always written, ApplyDictionary restores it as true.
+    /// The result can also be handed straight back to ApplyDictionary without a JSON round trip.
     /// </summary>
     public Dictionary<object, object> ToDictionary()
     {
@@ -235,19 +237,21 @@
     }
 
     /// <summary>
-    /// Nested entries ("tcen", "tco", "tbaco") are cast to JObject, the type Json.NET produces when
-    /// parsing, so a dictionary passed straight from ToDictionary fails those casts. Depending on
-    /// the key, an absent entry either keeps the current value or resets it to a default.
+    /// Nested entries ("tcen", "tco", "tbaco") may be JObjects, as Json.NET produces when parsing,
+    /// or plain dictionaries, as ToDictionary writes them, so a dictionary from either source
+    /// loads. Text, font and alignment names and the drop-shadow flag are also accepted when they
+    /// arrive wrapped in a JValue. Depending on the key, an absent entry either keeps the current
+    /// value or resets it to a default.
     /// </summary>
     public void ApplyDictionary(Dictionary<object, object> dictionary, int imageWidth, int imageHeight)
     {
       // Missing text becomes an empty string; the previous text isn't kept.
       if (dictionary.ContainsKey("tcon"))
-        this.Text = (string) dictionary["tcon"];
+        this.Text = ReadString(dictionary["tcon"]);
       else
         this.Text = "";
       if (dictionary.ContainsKey("tcen"))
-        this.Center = GeometryHelpers.PointFromDictionary(((JObject) dictionary["tcen"]).ToObject<Dictionary<object, object>>());
+        this.Center = GeometryHelpers.PointFromDictionary(ReadNestedDictionary(dictionary["tcen"]));
       // A missing width ratio clears HasFixedWidth, so the next GetBounds measures the text and
       // derives a new ratio.
       if (dictionary.ContainsKey("twidth"))
@@ -260,21 +264,21 @@
       if (dictionary.ContainsKey("tr"))
         this.Rotation = System.Convert.ToDouble(dictionary["tr"]);
       if (dictionary.ContainsKey("tff"))
-        this.FontFamilyName = (string) dictionary["tff"];
+        this.FontFamilyName = ReadString(dictionary["tff"]);
       if (dictionary.ContainsKey("tfsty"))
       {
         FontStyleConverter fontStyleConverter = new FontStyleConverter();
-        this.FontStyle = (FontStyle) fontStyleConverter.ConvertFromInvariantString((string) dictionary["tfsty"]);
+        this.FontStyle = (FontStyle) fontStyleConverter.ConvertFromInvariantString(ReadString(dictionary["tfsty"]));
       }
       if (dictionary.ContainsKey("tfwe"))
       {
         FontWeightConverter fontWeightConverter = new FontWeightConverter();
-        this.FontWeight = (FontWeight) fontWeightConverter.ConvertFromInvariantString((string) dictionary["tfwe"]);
+        this.FontWeight = (FontWeight) fontWeightConverter.ConvertFromInvariantString(ReadString(dictionary["tfwe"]));
       }
       if (dictionary.ContainsKey("tfstr"))
       {
         FontStretchConverter fontStretchConverter = new FontStretchConverter();
-        this.FontStretch = (FontStretch) fontStretchConverter.ConvertFromInvariantString((string) dictionary["tfstr"]);
+        this.FontStretch = (FontStretch) fontStretchConverter.ConvertFromInvariantString(ReadString(dictionary["tfstr"]));
       }
       // The absolute size wins. Otherwise "tfs" is scaled by imageWidth / 2400, so 64 on a
       // 1200-pixel-wide image gives 32.
@@ -292,9 +296,9 @@
       if (this.Opacity > this.GetMaxOpacity())
         this.Opacity = this.GetMaxOpacity();
       if (dictionary.ContainsKey("tco"))
-        this.TextColor = GeometryHelpers.ColorFromDictionary(((JObject) dictionary["tco"]).ToObject<Dictionary<object, object>>());
+        this.TextColor = GeometryHelpers.ColorFromDictionary(ReadNestedDictionary(dictionary["tco"]));
       // A missing or unrecognised alignment word leaves Alignment unchanged.
-      var alignment = dictionary.ContainsKey("tal") ? (string) dictionary["tal"] : string.Empty;
+      var alignment = dictionary.ContainsKey("tal") ? ReadString(dictionary["tal"]) : string.Empty;
       if (alignment.Equals("left"))
         this.Alignment = TextAlignment.Left;
       else if (alignment.Equals("center"))
@@ -304,7 +308,7 @@
       else if (alignment.Equals("justified"))
         this.Alignment = TextAlignment.Justify;
       if (dictionary.ContainsKey("tids"))
-        this.ShowDropShadow = (bool) dictionary["tids"];
+        this.ShowDropShadow = ReadBool(dictionary["tids"]);
       if (dictionary.ContainsKey("tsx"))
         this.ShadowOffsetX = System.Convert.ToDouble(dictionary["tsx"]);
       if (dictionary.ContainsKey("tsy"))
@@ -324,7 +328,56 @@
       // else.
       if (!dictionary.ContainsKey("tbaco"))
         return;
-      this.BackgroundColor = GeometryHelpers.ColorFromDictionary(((JObject) dictionary["tbaco"]).ToObject<Dictionary<object, object>>());
+      this.BackgroundColor = GeometryHelpers.ColorFromDictionary(ReadNestedDictionary(dictionary["tbaco"]));
+    }
+
+    /// <summary>
+    /// Returns the CLR value held by a JValue, such as a string or bool, and any other value as it
+    /// is. Entries arrive as JValue when a dictionary is filled from a JObject's tokens rather than
+    /// deserialised.
+    /// </summary>
+    private static object UnwrapValue(object value)
+    {
+      JValue jValue = value as JValue;
+      if (jValue != null)
+        return jValue.Value;
+      return value;
+    }
+
+    private static string ReadString(object value)
+    {
+      return (string) UnwrapValue(value);
+    }
+
+    private static bool ReadBool(object value)
+    {
+      return (bool) UnwrapValue(value);
+    }
+
+    /// <summary>
+    /// Accepts a nested entry as a JObject (parsed JSON), as the Dictionary&lt;object, object&gt;
+    /// that ToDictionary stores, or as any other non-generic IDictionary, whose entries are copied
+    /// with JValue values unwrapped. Anything else falls through to the JObject cast, so a wrong
+    /// type fails with an InvalidCastException and null with a NullReferenceException.
+    /// </summary>
+    private static Dictionary<object, object> ReadNestedDictionary(object value)
+    {
+      // JObject is tested first so parsed JSON always takes the ToObject path.
+      JObject jObject = value as JObject;
+      if (jObject != null)
+        return jObject.ToObject<Dictionary<object, object>>();
+      Dictionary<object, object> dictionary = value as Dictionary<object, object>;
+      if (dictionary != null)
+        return dictionary;
+      IDictionary otherDictionary = value as IDictionary;
+      if (otherDictionary != null)
+      {
+        Dictionary<object, object> copy = new Dictionary<object, object>();
+        foreach (DictionaryEntry entry in otherDictionary)
+          copy[entry.Key] = UnwrapValue(entry.Value);
+        return copy;
+      }
+      return ((JObject) value).ToObject<Dictionary<object, object>>();
     }
 
     /// <summary>
